ExportDemandingServer sets up its collections in two ways. Four of them, including both handle caches, are declared in one spot and filled in by the constructor, so their long types are spelled out twice and have to be kept in step by hand. Give every collection in this file a single point of declaration and creation, with the constructor left to take in its collaborators. Export behaviour must stay the same.

The constructor does two unrelated jobs today. It stores the three collaborators it is given, and it also creates demandedAutosarObjects, demandedAutosarParameterAccessObjects, exportRulesDictionary and elementKindsWithoutRule. None of those four depends on a constructor argument: each is a plain empty collection. The constructor's own comment admits that other fields already have initializers, so a reader has to know which collections follow which convention. The cost is duplication: the two handle caches repeat the fully qualified Dictionary type with IAutosarObject in the declaration and again in the constructor, and a new collection declared without its constructor line would stay null until something touches it.

I move creation to the declarations, because that is the convention the constructor comment already describes for the rest. The opposite direction, pulling all initializers into the constructor, would remove the inconsistency too, but it would spread the repeated type names instead of removing them. I also consider marking the four fields readonly. The class is partial, so another part may assign one of them, and that would have to be checked first. It is a separate tightening and not needed here, so the fields keep their present modifiers, names and types.

Timing is the one thing that shifts. Field initializers run before the constructor body, so the collections exist slightly earlier than they do now, before localExportTransformation and the other two collaborators are assigned. Nothing in the constructor reads the collections, and creating an empty Dictionary or List needs nothing from the collaborators, so the order makes no difference. ExportTransformation builds the server with new ExportDemandingServer(this, exportPackageServer, defaultValueServer), and that call compiles and behaves as before since the signature is untouched.

Take that construction as an example. Under the present lines the body assigns the three collaborators and then four new collections, so once it returns each collection has a Count of 0. Under the new lines the four collections are already there with a Count of 0 when the body starts, and the body only assigns the collaborators. For a second example, suppose handle 42 is added to demandedAutosarObjects on one server. It is absent from demandedAutosarParameterAccessObjects on that server and from both caches on a second server, before and after, because the initializers are per instance and each field gets its own dictionary. Making any of them static would break that, so they stay instance fields.

Two comments need to follow the code. The constructor summary speaks of setting the collections without initializers, which stops being true, and the summary on elementKindsWithoutRule says it starts empty in the constructor. Both now describe the new arrangement. A test should pin down that a freshly built server starts with empty, non-null collections, and that two servers do not share handles: an object registered under a handle on the first must not be found on the second. Beyond that, the existing export results are the right check, since no output should change.

@@ -26,31 +26,30 @@
         /// data dictionary Handle. Interfaces, operations, errors, arguments and port groups all
         /// share this one key space, so one handle maps to at most one AUTOSAR object of any kind.
         /// </summary>
-        Dictionary<UInt32, DomainClasses.Autosar.Foundation.IAutosarObject> demandedAutosarObjects;
+        Dictionary<UInt32, DomainClasses.Autosar.Foundation.IAutosarObject> demandedAutosarObjects =
+            new Dictionary<UInt32, DomainClasses.Autosar.Foundation.IAutosarObject>();
         /// <summary>
         /// A separate handle cache, so a handle can map to one object here and to a different one
         /// in demandedAutosarObjects without the two colliding.
         /// </summary>
-        Dictionary<UInt32, DomainClasses.Autosar.Foundation.IAutosarObject> demandedAutosarParameterAccessObjects;
+        Dictionary<UInt32, DomainClasses.Autosar.Foundation.IAutosarObject> demandedAutosarParameterAccessObjects =
+            new Dictionary<UInt32, DomainClasses.Autosar.Foundation.IAutosarObject>();
         /// <summary>
         /// Holds at most one ExportRule per element kind, because a Dictionary does not allow
         /// duplicate keys.
         /// </summary>
-        Dictionary<ElementKindEnum, ExportRule> exportRulesDictionary;
-
-        /// <summary>
-        /// Field initializers further down run before this body, so only the collaborators and the
-        /// collections without initializers are set here.
+        Dictionary<ElementKindEnum, ExportRule> exportRulesDictionary =
+            new Dictionary<ElementKindEnum, ExportRule>();
+
+        /// <summary>
+        /// The collections declared in this file are created by their field initializers, which run
+        /// before this body, so only the collaborators are set here.
         /// </summary>
         internal ExportDemandingServer(ExportTransformation eT, ExportPackageServer ePS, DefaultValueServer DVS)
         {
             this.localExportTransformation = eT;
             this.localDefaultValueServer = DVS;
             this.localExportPackageServer = ePS;
-            this.demandedAutosarObjects = new Dictionary<UInt32, DomainClasses.Autosar.Foundation.IAutosarObject>();
-            this.demandedAutosarParameterAccessObjects = new Dictionary<UInt32, DomainClasses.Autosar.Foundation.IAutosarObject>();
-            this.exportRulesDictionary = new Dictionary<ElementKindEnum, ExportRule>();
-            this.elementKindsWithoutRule = new List<ElementKindEnum>();
         }
 
         DefaultValueServer DefaultValueServer
@@ -625,10 +624,10 @@
         string autosarNoDimensionFileNameNew = "AUTOSAR_PhysicalDimensions";
 
         /// <summary>
-        /// Starts empty in the constructor and, as a List, can hold the same element kind more than
-        /// once.
-        /// </summary>
-        List<ElementKindEnum> elementKindsWithoutRule;
+        /// Starts empty for each new instance and, as a List, can hold the same element kind more
+        /// than once.
+        /// </summary>
+        List<ElementKindEnum> elementKindsWithoutRule = new List<ElementKindEnum>();
 
         /// <summary>
         /// Set once in the constructor and read only through the private properties above.
